A brand object can say which columns were assigned, but not what they held before. Every setter overwrites the old value, and a column set to the value it already had looks the same as one that truly changed. Code that edits a loaded brand therefore cannot show old against new, or abandon one assignment without reloading. Callers should be able to read a column's earlier value, list the assigned columns whose value really differs, and put back one column or all of them, after which those columns no longer count as assigned. Existing assignment tracking must stay as it is.

Each of the seven setters does the same three things today. It puts the column's bit into UpdatePropertiesEnum, adds the column name to updateProperties if it is not there yet, and stores the new value in the backing field. At that last step the previous value is gone. Nothing in the setter looks at it, so the object afterwards knows that a column was touched but not what the touch replaced.

The second half of the gap is that assigned and changed are treated as one thing. The comment in the EB_BRANDID setter says so openly: the value is stored even when it equals the old one, and the column still counts as changed. For deciding what to write that is a defensible rule. For anyone who wants to know whether a brand was really altered it is too coarse, and the present state holds nothing from which the finer answer could be worked out.

The tempting small fix is to return early from a setter when the new value equals the old one. I reject that. Callers build brands with object initializers and then use them for inserts, deletes and lookups by field, and those operations probably go by the tracked columns. An explicit assignment of null to a fresh string column, or of an equal value to a loaded one, would silently stop being tracked. So UpdatePropertiesEnum and updateProperties keep their exact meaning, and the finer answer comes beside them.

What I need is one more piece of state: the value each column held just before its first tracked assignment. The setter is the only sensible place to capture it, because the backing field still holds the old value there. Doing this inline would mean a fourth repeated step in seven near-identical bodies, so I move the whole tracking step into one private method, TrackAssignment, which takes the flag, the column name and the current field value. Each setter calls it and then stores the new value as before.

The order inside that method matters. The old value is recorded only when updateProperties does not yet contain the name. A second assignment therefore leaves the first old value alone, which is what a caller means by the earlier value. Existing callers do assign the same column twice on a loaded brand, so this is an ordinary case.

I tie the remembered value to updateProperties on purpose, and do not treat my own dictionary as the authority. The base class probably empties or replaces that list at some point, for example after loading a row. If it does, my dictionary still holds an old entry, but the name is no longer tracked, so the entry is ignored and the next assignment overwrites it. The two cannot drift apart in that direction.

Take a brand whose tracking is empty and whose EB_NAME is "x0". Assign "x1" and then "x2". Under the present lines UpdatePropertiesEnum is EB_NAME, which is 2, updateProperties holds the single entry "EB_NAME", and "x0" is nowhere. Under the new lines the flag and the list are the same, GetOriginalValue gives "x0", and GetChangedFieldList gives "EB_NAME". If "x0" is then assigned by hand, the flag and the list still report the column as assigned, as they do now, while GetChangedFieldList is empty. RevertValue instead puts "x0" back and also drops the tracking.

Putting a value back has to remove the tracking as well, otherwise a later save would probably still write a column the caller has abandoned. With EB_BRANDID and EB_NAME both assigned, the flags are 3 and the list has two names. Reverting EB_NAME leaves the flags at 1 and only "EB_BRANDID" in the list. Reverting EB_BRANDID too clears the last bit, and there I set UpdatePropertiesEnum to null, not zero, because the setters already treat null as the state before any assignment.

The restore itself goes through the existing _setbox entry, so the value passes through the property like any other write. That calls the tracking step once more, but the name is still in the list at that moment, so the remembered value is not replaced. Only then do I remove the name, the remembered value and the bit. The bit is found by parsing the column name as a PropertiesEnum member, which works because the enum members and the tracked names are spelled the same.

Unknown names need a settled answer. GetOriginalValue reads the current value through GetValue first, and RevertValue fetches the _setbox entry first, so a misspelled column fails with KeyNotFoundException instead of quietly looking unassigned. A known column that was not assigned is not an error: its original value is simply its current value, and reverting it returns false and changes nothing.

Serialization is the part I want to be careful about. The class supports binary serialization, and an ordinary new instance field would become part of that form, which could make older stored objects unreadable. I mark the dictionary NonSerialized and create it on first use. The price is that an object restored that way may have tracked names without remembered values. GetChangedFieldList then reports such a column as changed, the cautious answer, and RevertValue returns false for it, since there is nothing to go back to. The data contract form should be unaffected, because the field carries no DataMember attribute.

Comparison uses object.Equals on the boxed values. For strings that is an ordinal comparison and it copes with null, and for the two DateTime columns it compares the moment held, so a create time assigned the same value does not show up as a difference. On a fresh object the remembered value of a string column is null and that of a DateTime column is DateTime.MinValue, which follows from the backing fields never having been set.

A few comments have to move with the code. The opening description says the tracking covers everything assigned since the object was created, which stops being the whole truth once a column can be reverted. The note above EB_MALLID tells whoever copies the pattern to change two name strings, where there will be one name string and the backing field. The example about flags 1, 2 and 3 belongs with the shared method instead of the first setter.

Tests should pin the untouched behaviour first: assigning an equal value still leaves the name in updateProperties and the bit set. Then come the earlier value after two assignments, the empty difference list after assigning the first value again, reverting one of two columns, reverting the last one down to a null UpdatePropertiesEnum, a DateTime column put back exactly, and the exception for an unknown name. One thing still has to be checked against the base class: whether loading and saving reset updateProperties. If loading does not, the earlier value of a loaded column would be the empty state before the load, so a test that starts from GetByPK is worth having.

@@ -2,7 +2,9 @@
  * Maps one row of the EB_BRAND table onto an object whose seven properties carry column metadata
  * in attributes. Each setter records a change twice: as a bit in UpdatePropertiesEnum and as the
  * column name in updateProperties. Together these show which columns were assigned since the
- * object was created. Two per-instance dictionaries keyed by column name let callers read and
+ * object was created and not reverted since. The value a column held before its first tracked
+ * assignment is kept as well, so callers can read it, list the columns that really differ, or
+ * put it back. Two per-instance dictionaries keyed by column name let callers read and
  * write any column by string through GetValue and SetValue, and GetFieldList returns those same
  * names. FieldPro exposes the names as properties, and PropertiesEnum gives each column its own
  * bit.
@@ -81,17 +83,10 @@
             }
             set
             {
-                 // The first assignment replaces null with this property's bit, and later ones OR
-                 // it in. Setting EB_BRANDID (1) and then EB_NAME (2) leaves 3, and setting either
-                 // again still leaves 3.
-                 if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_BRANDID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_BRANDID;
-                // The Contains check keeps each name once, in order of first assignment; the value
-                // is stored even when it equals the old one, so the column still counts as
-                // changed.
-                if (!updateProperties.Contains("EB_BRANDID"))
-                {
-                    updateProperties.Add("EB_BRANDID");
-                }
+                // The old value goes along so that it can be read or put back later. The new value
+                // is stored even when it equals the old one, and the column still counts as
+                // assigned.
+                TrackAssignment(PropertiesEnum.EB_BRANDID, "EB_BRANDID", eb_brandid_);
                 eb_brandid_ = value;
             }
         }
@@ -108,17 +103,13 @@
             }
             set
             {
-                 if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_NAME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_NAME;
-                if (!updateProperties.Contains("EB_NAME"))
-                {
-                    updateProperties.Add("EB_NAME");
-                }
+                TrackAssignment(PropertiesEnum.EB_NAME, "EB_NAME", eb_name_);
                 eb_name_ = value;
             }
         }
 
-         // Mall ID, bit 4; a property copied from this pattern must change the enum member and
-         // both name strings together.
+         // Mall ID, bit 4; a property copied from this pattern must change the enum member, the
+         // name string and the backing field together.
          [EB_CORE.ColumnAttribute( Comment="商场ID",Default="",IsPK=false,Length=20,NullAble=false,Seq=3)]
          [DesignatedColumnAttribute]
         [DataMember]
@@ -130,11 +121,7 @@
             }
             set
             {
-                 if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_MALLID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MALLID;
-                if (!updateProperties.Contains("EB_MALLID"))
-                {
-                    updateProperties.Add("EB_MALLID");
-                }
+                TrackAssignment(PropertiesEnum.EB_MALLID, "EB_MALLID", eb_mallid_);
                 eb_mallid_ = value;
             }
         }
@@ -151,11 +138,7 @@
             }
             set
             {
-                 if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                TrackAssignment(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME", eb_create_datetime_);
                 eb_create_datetime_ = value;
             }
         }
@@ -172,11 +155,7 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-                if (!updateProperties.Contains("EB_CREATEBY"))
-                {
-                    updateProperties.Add("EB_CREATEBY");
-                }
+                TrackAssignment(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY", eb_createby_);
                 eb_createby_ = value;
             }
         }
@@ -192,11 +171,7 @@
             }
             set
             {
-                 if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                TrackAssignment(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME", eb_lastmodify_datetime_);
                 eb_lastmodify_datetime_ = value;
             }
         }
@@ -213,12 +188,103 @@
             }
             set
             {
-                 if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY"))
+                TrackAssignment(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY", eb_lastmodifyby_);
+                eb_lastmodifyby_ = value;
+            }
+        }
+
+        // The value each tracked column held just before its first assignment. It stays out of
+        // binary serialization so the stored form does not change, and is created on first use.
+        [NonSerialized]
+        private Dictionary<string, object> originalValues_;
+
+        // Called by every setter before it stores the new value. The flag is ORed in each time:
+        // setting EB_BRANDID (1) and then EB_NAME (2) leaves 3, and setting either again still
+        // leaves 3. The name and the old value are recorded only on the first assignment.
+        private void TrackAssignment(PropertiesEnum property, string field, object current)
+        {
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = property; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | property;
+            if (!updateProperties.Contains(field))
+            {
+                if (originalValues_ == null)
                 {
-                    updateProperties.Add("EB_LASTMODIFYBY");
+                    originalValues_ = new Dictionary<string, object>();
                 }
-                eb_lastmodifyby_ = value;
+                originalValues_[field] = current;
+                updateProperties.Add(field);
+            }
+        }
+
+        // updateProperties decides whether a remembered value still counts, so an entry left over
+        // from before the list was emptied is ignored.
+        private bool TryGetOriginal(string field, out object original)
+        {
+            original = null;
+            return updateProperties.Contains(field)
+                && originalValues_ != null
+                && originalValues_.TryGetValue(field, out original);
+        }
+
+        /// <summary>
+        /// 获取字段首次赋值前的值,未赋值的字段返回当前值
+        /// </summary>
+        public object GetOriginalValue(string field)
+        {
+            // Reading the current value first makes an unknown name throw, as in GetValue.
+            object current = GetValue(field);
+            object original;
+            return TryGetOriginal(field, out original) ? original : current;
+        }
+
+        /// <summary>
+        /// 获取已赋值且值确实改变的字段
+        /// </summary>
+        public List<string> GetChangedFieldList()
+        {
+            List<string> changed = new List<string>();
+            foreach (string field in updateProperties)
+            {
+                // A tracked column without a remembered value counts as changed.
+                object original;
+                if (!TryGetOriginal(field, out original) || !object.Equals(original, GetValue(field)))
+                {
+                    changed.Add(field);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 还原单个字段,还原后该字段不再视为已赋值
+        /// </summary>
+        public bool RevertValue(string field)
+        {
+            Action<EB_BRAND, object> assign = _setbox[field];
+            object original;
+            if (!TryGetOriginal(field, out original))
+            {
+                return false;
+            }
+            // The setter tracks this write too, so the tracking is removed only afterwards.
+            assign(this, original);
+            updateProperties.Remove(field);
+            originalValues_.Remove(field);
+            PropertiesEnum property = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+            PropertiesEnum rest = (PropertiesEnum)UpdatePropertiesEnum & ~property;
+            // Null, not zero, is the state before any assignment.
+            if (rest == 0) UpdatePropertiesEnum = null; else UpdatePropertiesEnum = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// 还原所有已赋值的字段
+        /// </summary>
+        public void RevertValues()
+        {
+            // Works on a copy because RevertValue removes names from the list.
+            foreach (string field in updateProperties.ToList())
+            {
+                RevertValue(field);
             }
         }
 
